The supplier settlement export always writes everything it can: account records, person records when persons are supplied, and the settlement groups. There is no way to send settlements alone to an accounting system that already holds the accounts, or to send only accounts and persons ahead of time. A persons-only export fails outright when no settlements are given. Callers should be able to choose, per export, which of the three sections go into the file. Sections that are kept stay in today's order, and an export that chooses nothing produces the same file as now.

GetFileLines assembles three sections into one list: 003000 account lines, 002000 person lines and the settlement groups. The only control a caller has today is indirect. The person section disappears when DataSource2 is not a List<V_Personas>, because the cast then gives null. The other two have no such control. Accounts are derived from the same DataSource that feeds the settlements, so supplying settlements always brings their accounts along, and asking for accounts always brings the settlement groups along.

That coupling is the cause of the need. Accounts and persons are master data, while settlements are movements, and it is reasonable to send them at different moments. The current code also makes a persons-only file impossible without a dummy source. ListLiquidaciones comes from an "as" cast, and SelectMany is called on it straight away. With a null DataSource that call throws ArgumentNullException before the person section is ever reached, even though the settlement block further down checks for null.

I want three public boolean properties, IncluirCuentas, IncluirPersonas and IncluirLiquidaciones, each true by default. The class is already configured through properties in an object initializer, as the tests do with DataSource, so this fits how it is used. A single flags enum would also work, but it adds a type for three independent yes/no choices and reads worse in an initializer. Parameters on GetFileLines are not an option, since it overrides a base method.

IncluirPersonas overlaps slightly with leaving DataSource2 unset. I still prefer to have it, because a caller that always fills both sources can then drop the section in the same way as the other two, without knowing that the cast result decides it. The type check on DataSource2 stays, so both conditions have to hold before any person line is written.

For accounts, the simplest correct approach is to choose the sequence they are collected from. When IncluirCuentas is true, that is ListLiquidaciones; otherwise it is an empty sequence. The three queries then run over the chosen sequence, the list ends up empty, and the existing Count > 0 condition leaves the section out. Testing the flag only at that last condition would be shorter, but the queries would still walk every settlement line and would still throw on a null DataSource, which defeats the persons-only case.

The settlement block needs the flag next to its null check. There is a side effect to think about here: building the header writes Fk_libro and Libro_orden back onto the settlement. If settlements are left out, none of that runs, so a master-data export leaves those two values alone. I think that is the right outcome, because a settlement that is not exported should not get a book and number from the export. It is worth stating on the property, since a caller might otherwise expect those values to be filled in.

Take one settlement whose only line uses account 6000001, whose person has supplier account 4000001 and no customer account, with that person also supplied in DataSource2. Today the result is two 003000 lines, one 002000 line and the settlement group. With IncluirCuentas set to false, the file starts directly at the 002000 line and the group follows. With IncluirLiquidaciones set to false instead, the result is the two account lines and the person line, and the settlement is not renumbered.

Now take a null DataSource with two persons in DataSource2. Today this throws from the first account query. With accounts and settlements both switched off, the empty sequence is used, the settlement block is skipped and the result is two 002000 lines. With the defaults, the same input still throws as it does now. I do not want to hide that, because an export that asks for accounts without a usable source is a caller mistake.

One combination deserves care: accounts off, settlements on, and a DataSource of the wrong type. The existing null check then skips the settlement block quietly, just as the person section already does for a wrong DataSource2. I accept that for consistency and say so in the comment above the block. If all three flags are false, the method returns an empty list, which is a fair answer to that request.

Tests should pin the defaults first: an export with no flags set gives the same lines in the same order, including the single 102011 header the current tests look for. Then each flag should be switched off alone, checking that only its record types vanish. A persons-only case with a null DataSource should return the person lines without throwing. A last case should confirm that Fk_libro and Libro_orden keep their previous values when settlements are excluded.

@@ -5,7 +5,9 @@
  * records for each settlement. Each settlement group is one 102010 header, its 102020 cost-split
  * lines, its 102060 tax lines and one 102080 closing record. The header must be built before the
  * rest of its group, because it writes Fk_libro and Libro_orden back onto the settlement and the
- * other record builders read those two values.
+ * other record builders read those two values. IncluirCuentas, IncluirPersonas and
+ * IncluirLiquidaciones let the caller leave out any of the three sections; all of them are
+ * included by default.
  */
 using Globales;
 using System;
@@ -25,8 +27,27 @@
         public class ASCIILiquidacionBehavior : Globales.GeneradorASCII.ASCIIFileBehaviorBase
         {
             /// <summary>
+            /// When false, no 003000 account lines are written and the settlements are not read to
+            /// collect their accounts. Useful when the target system already has the accounts.
+            /// </summary>
+            public bool IncluirCuentas { get; set; } = true;
+
+            /// <summary>
+            /// When false, no 002000 person lines are written, even if DataSource2 holds persons.
+            /// </summary>
+            public bool IncluirPersonas { get; set; } = true;
+
+            /// <summary>
+            /// When false, no settlement groups are written. The settlements then keep their
+            /// current Fk_libro and Libro_orden, because only the header record sets them.
+            /// DataSource may be null when IncluirCuentas is false as well.
+            /// </summary>
+            public bool IncluirLiquidaciones { get; set; } = true;
+
+            /// <summary>
             /// The record order is fixed: all accounts, then all persons, then the settlement
-            /// groups in the order DataSource enumerates them.
+            /// groups in the order DataSource enumerates them. A section that is switched off is
+            /// left out, and the remaining ones keep this order.
             /// </summary>
             public override IEnumerable<string> GetFileLines()
             {
@@ -34,9 +55,15 @@
                 // The "as" cast gives null when DataSource is not a sequence of Liquidacione.
                 var ListLiquidaciones = DataSource as IEnumerable<CalreNix.Liquidacione>;
 
+                // Without the account section, the accounts are collected from an empty sequence, so
+                // DataSource is not read here and listaCuentas stays empty.
+                IEnumerable<CalreNix.Liquidacione> origenCuentas = IncluirCuentas
+                    ? ListLiquidaciones
+                    : Enumerable.Empty<CalreNix.Liquidacione>();
+
                 // Collects the accounting accounts referenced by every settlement line, together
                 // with the customer and supplier accounts of each settlement's person.
-                List<Asientos_cuentas_contables> listaCuentas = ListLiquidaciones
+                List<Asientos_cuentas_contables> listaCuentas = origenCuentas
                     .SelectMany(x => x.Liquidaciones_lineas)
                     .Select(x => x.Asientos_cuentas_contables)
                     .ToList();
@@ -44,13 +71,13 @@
                 // When a settlement has no Persona, "?." adds a null entry instead of throwing;
                 // GenerateLineasCuentasContables003000 skips such nulls.
                 listaCuentas.AddRange(
-                    ListLiquidaciones
+                    origenCuentas
                     .Select(x => x.Persona)
                     .Select(x => x?.ACC_cuenta_contable_cliente)
                     .ToList());
 
                 listaCuentas.AddRange(
-                    ListLiquidaciones
+                    origenCuentas
                     .Select(x => x.Persona)
                     .Select(x => x?.ACC_cuenta_contable_proveedor)
                     .ToList());
@@ -62,15 +89,18 @@
                 if (listaCuentas != null && listaCuentas.Count > 0)
                     lineas.AddRange(GenerateLineasCuentasContables003000(listaCuentas));
 
-                // The person section is written only when DataSource2 is a List<V_Personas>; any
-                // other type makes the cast give null, and no 002000 lines are produced.
+                // The person section is written only when IncluirPersonas is true and DataSource2 is
+                // a List<V_Personas>; any other type makes the cast give null, and no 002000 lines
+                // are produced.
                 var listaPersonas = DataSource2 as List<V_Personas>;
 
-                if (listaPersonas != null)
+                if (IncluirPersonas && listaPersonas != null)
                     lineas.AddRange(GenerateLineasPersona002000(listaPersonas));
 
 
-                if (ListLiquidaciones != null)
+                // With IncluirCuentas false, a DataSource of another type reaches this point as null
+                // and gives no settlement groups, as happens with DataSource2 and the persons.
+                if (IncluirLiquidaciones && ListLiquidaciones != null)
                 {
                     // The calls inside the loop must keep this order, because GenerateLinea102010
                     // sets Fk_libro and Libro_orden, and the following calls read them.
